Help only works when the selected language has its own complete set of documents. If the selected language has no entry in the help tables, opening the help or any helper document throws, even for the download and contact pages, which are the same in every language. If a translated PDF is not installed, the menu item silently does nothing. In both cases the user should get the English document or registration page instead. When the document for the selected language is available, it must still open exactly as it does today.

The help code has two entry points that depend on the selected language. `Show(object)` builds the path of the compiled help, and `ShowHelperFilesOrWebSites` picks a PDF or a web address for a `HelperDocumentType`. Both index a dictionary directly with `WindLDROptionsData.Instance.SelectedLanguage`. Neither has an answer for a language that the dictionary does not list, or for a listed file that is not on the disk.

The first failure is an exception. A dictionary indexer throws `KeyNotFoundException` for an absent key, and `ShowHelperFilesOrWebSites` begins by reading `HelpFileName` into `fileName`, a local that no case uses. That read runs before the switch, so an unlisted language breaks every document type. Even `DownloadCenter` and `ContactQA` fail, although their addresses are plain strings with no language key.

The second failure is silence. `OpenFileOrWebSite` checks `File.Exists` for a local file and simply returns when the file is absent. Ignoring the click is reasonable when there is nothing to open. It is a poor result when the English PDF sits in the same directory and only the translation is missing. `Show(object)` makes no existence check at all and hands the path to the help viewer either way.

English is the natural substitute, because the tables are already keyed by `Languages` names and English is one of them. The order I want is the selected language first and English second. For a file, the first candidate that exists wins. For a web address there is nothing on disk to check, so the selected language's address wins whenever the table has one.

I could keep the switch and wrap each lookup in a small helper. However, six of its eight document cases repeat the same lookup and differ only in the table and the kind of location. The fallback also needs more than a name: it needs the full path of each candidate, so that it can test whether the file exists. I therefore prefer to describe each document once, by its names and its location, and let one routine resolve it. A future document then gets the fallback without any extra code.

That description is a private nested class, `HelperDocument`, together with a `HelperDocumentLocation` enum. The three locations are the ones the present code already uses: the executable's directory, the localized help folder under `ConfigurationData`, and a web address. A second constructor takes a single name and files it under the fallback language. The two fixed addresses therefore follow the same path as the registration pages and come out the same for every language.

The compiled help uses the same description, so `Show(object)` and the network manual no longer build the help folder path separately. Today one joins the pieces with `String.Concat` and the other with the plus operator, and both add no separator around the `IDS_HELP_FOLDER` string. I keep that joining rule exactly, because the resource string probably carries its own separators. Calling `Path.Combine` there could change the path.

Take Japanese as the selected language, and suppose the Japanese revision history PDF is missing while the English one is installed. Today `OpenSourceLibReleaseRevisionHistory` takes the Japanese name from `RevisionHistoryFileName`, `File.Exists` returns false, and nothing opens. With the new code, `GetTargets` returns the Japanese path and then the English path. `Resolve` skips the first because it does not exist and returns the second, which the shell opens.

Now take a selected language called "German", which I assume no table lists. Today `DownloadCenter` throws on the unused `HelpFileName` lookup. With the new code, its description holds only an entry for the fallback language, so `GetTargets` returns one target, the value of `DownloadCenterWebSite`, and that page opens. `RegisterSoftWare` resolves in the same way to the English registration page.

If neither file exists, `Resolve` returns the first target, which is the selected language's own path when that language is listed. The help viewer then receives the same path as it does today, and `OpenHelperDocument` still finds no file and opens nothing. When English itself is selected, there is only one target, so no path is tried twice. The fallback thus never hides the location where the expected document should be.

Document types without a description keep opening nothing, as the `default` branch does now. The one difference is that an unlisted language no longer throws for them. I know that the main form asks for `HelperDocumentType.USBDriver`, which has no case in the switch. It remains unopened, because nothing here says which document it should lead to, and choosing one is a separate decision.

Two points depend on code elsewhere and still have to be checked. The help folder name comes from a localized resource, so if it differs between languages, the English file has to be present in the selected language's folder for the fallback to find it. The topic number from `GetTopic` is also passed on unchanged, so the English help probably needs the same topic numbers as the translations. If either assumption fails, an installed translation still opens as before.

Initialization order matters, because static field initializers run in textual order. The descriptions capture the tables and the two addresses, so they have to be declared after them, and `FallbackLanguage` has to come before the descriptions that use the single-name constructor. I note this beside the fields. The design also relies on an English entry in every table, so the summary of `HelpFileName` states that rule in place of the sentence about the exception.

Tests should place files beside the running executable and pin down four cases: both files present, only English present, neither present, and an unlisted language. The first must return the selected language's path, the second and the fourth the English path, and the third the selected language's path with nothing opened. Web addresses need one check with a listed language and one without. A fixed address should come back unchanged for any language name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for dialogs that open help content and edit security settings for screens and
  * parts. The help side picks a help file, PDF name or web address for the selected language from
- * fixed tables, builds local paths from the executable's directory and hands them to the help
+ * fixed tables, falls back to the English one when the selected language has none or its file is
+ * not installed, builds local paths from the executable's directory and hands them to the help
  * viewer or the shell. The security side reads and writes a grid with the group number in column
  * 0, display permission in column 2 and optional input permission in column 3, and turns it into
  * sixteen-bit masks on parts. Other routines walk screens and nested groups down to part
@@ -35,9 +36,10 @@
         #region Field
 
         /// <summary>
-        /// Maps each Languages name to the compiled help file for that language; lookups use
-        /// WindLDROptionsData.Instance.SelectedLanguage as the key, so a selected language outside
-        /// these three names makes the indexer throw KeyNotFoundException.
+        /// Maps each Languages name to the compiled help file for that language; HelperDocument
+        /// looks names up by WindLDROptionsData.Instance.SelectedLanguage and uses the entry of
+        /// FallbackLanguage for a language that is not listed, so every language table must keep
+        /// its English entry.
         /// </summary>
         private static Dictionary<string, string> HelpFileName = new Dictionary<string, string>()
         {
@@ -58,9 +60,8 @@
         };
 
         /// <summary>
-        /// PDF names per language, resolved against the executable's directory by
-        /// OpenFileOrWebSite; the same language-key rule as HelpFileName applies to this table and
-        /// the next two.
+        /// PDF names per language, resolved against the executable's directory by HelperDocument;
+        /// the same language-key rule as HelpFileName applies to this table and the next three.
         /// </summary>
         private static Dictionary<string, string> HowToInstallUSBDriverFileName = new Dictionary<string, string>()
         {
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Registration page addresses per language; they go straight to the shell with no
-        /// existence check, because OpenFileOrWebSite is called with isWebSite set.
+        /// existence check, because HelperDocuments describes them as a web site. A language that
+        /// is not listed gets the English page.
         /// </summary>
         private static Dictionary<string, string> SoftwareRegistrationWebSite = new Dictionary<string, string>()
         {
@@ -108,6 +110,36 @@
         private static string DownloadCenterWebSite = "http://www.vendor.example/language/";
 
         private static string ContactQAWebSite = "http://www.vendor.example/language/support.html";
+
+        /// <summary>
+        /// Language whose document is used when the selected language has no document of its own.
+        /// </summary>
+        private static readonly string FallbackLanguage = Languages.English.ToString();
+
+        // Static initializers run in textual order, so the descriptions below must stay after
+        // FallbackLanguage and after the tables and addresses that they refer to.
+
+        /// <summary>
+        /// The compiled help, which Show opens in the help viewer rather than through the shell.
+        /// </summary>
+        private static readonly HelperDocument CompiledHelpDocument =
+            new HelperDocument(HelperDocumentLocation.HelpFolder, HelpFileName);
+
+        /// <summary>
+        /// Describes every document that ShowHelperFilesOrWebSites can open; a document type that
+        /// is not listed here opens nothing.
+        /// </summary>
+        private static readonly Dictionary<HelperDocumentType, HelperDocument> HelperDocuments = new Dictionary<HelperDocumentType, HelperDocument>()
+        {
+            {HelperDocumentType.HowToInstallUSBDriverPDF, new HelperDocument(HelperDocumentLocation.ExecutableFolder, HowToInstallUSBDriverFileName)},
+            {HelperDocumentType.OpenSourceLibReleaseNote, new HelperDocument(HelperDocumentLocation.ExecutableFolder, ReadmeFileName)},
+            {HelperDocumentType.OpenSourceLibReleaseRevisionHistory, new HelperDocument(HelperDocumentLocation.ExecutableFolder, RevisionHistoryFileName)},
+            {HelperDocumentType.OpenSourceLibReleaseVersion, new HelperDocument(HelperDocumentLocation.ExecutableFolder, VersionInformationsFileName)},
+            {HelperDocumentType.RegisterSoftWare, new HelperDocument(HelperDocumentLocation.WebSite, SoftwareRegistrationWebSite)},
+            {HelperDocumentType.DownloadCenter, new HelperDocument(HelperDocumentLocation.WebSite, DownloadCenterWebSite)},
+            {HelperDocumentType.ContactQA, new HelperDocument(HelperDocumentLocation.WebSite, ContactQAWebSite)},
+            {HelperDocumentType.NetworkUserManual, new HelperDocument(HelperDocumentLocation.HelpFolder, NetworkUsersManualFileName)}
+        };
 
         /// <summary>
         /// Snapshot of which grid cells were selected, filled by GetSelectedCells and read by
@@ -152,6 +184,139 @@
         }
         #endregion
 
+        #region Helper document description
+
+        /// <summary>
+        /// Says where a helper document is kept, which decides how its name becomes a path or an
+        /// address.
+        /// </summary>
+        private enum HelperDocumentLocation
+        {
+            /// <summary>
+            /// A file in the executable's directory.
+            /// </summary>
+            ExecutableFolder,
+
+            /// <summary>
+            /// A file in the localized help folder under ConfigurationData.
+            /// </summary>
+            HelpFolder,
+
+            /// <summary>
+            /// A web address that is used exactly as given.
+            /// </summary>
+            WebSite
+        }
+
+        /// <summary>
+        /// A helper document with its name per language and the place where it is kept.
+        /// </summary>
+        private sealed class HelperDocument
+        {
+            private readonly HelperDocumentLocation location;
+            private readonly Dictionary<string, string> namesByLanguage;
+
+            /// <summary>
+            /// Describe a document that has its own name for each language.
+            /// </summary>
+            /// <param name="location">The place where the document is kept</param>
+            /// <param name="namesByLanguage">The names by language, with an entry for FallbackLanguage</param>
+            public HelperDocument(HelperDocumentLocation location, Dictionary<string, string> namesByLanguage)
+            {
+                this.location = location;
+                this.namesByLanguage = namesByLanguage;
+            }
+
+            /// <summary>
+            /// Describe a document that is the same for every language.
+            /// </summary>
+            /// <param name="location">The place where the document is kept</param>
+            /// <param name="name">The only name of the document</param>
+            public HelperDocument(HelperDocumentLocation location, string name)
+                : this(location, new Dictionary<string, string>() { { FallbackLanguage, name } })
+            {
+            }
+
+            /// <summary>
+            /// Whether the document is a web address and not a local file.
+            /// </summary>
+            public bool IsWebSite
+            {
+                get { return location == HelperDocumentLocation.WebSite; }
+            }
+
+            /// <summary>
+            /// Get the full path or the address to open for a language.
+            /// </summary>
+            /// <param name="language">The selected language</param>
+            /// <returns>The first file that exists, or the preferred target if there is none</returns>
+            public string Resolve(string language)
+            {
+                List<string> targets = GetTargets(language);
+
+                // Only local files can be checked; the preferred address is always used.
+                if (!IsWebSite)
+                {
+                    foreach (string target in targets)
+                    {
+                        if (File.Exists(target))
+                        {
+                            return target;
+                        }
+                    }
+                }
+
+                return targets[0];
+            }
+
+            /// <summary>
+            /// List the possible targets for a language, the preferred one first.
+            /// </summary>
+            /// <param name="language">The selected language</param>
+            /// <returns>One or two full paths or addresses</returns>
+            private List<string> GetTargets(string language)
+            {
+                List<string> targets = new List<string>();
+
+                if (namesByLanguage.ContainsKey(language))
+                {
+                    targets.Add(GetTarget(namesByLanguage[language]));
+                }
+                if (language != FallbackLanguage)
+                {
+                    targets.Add(GetTarget(namesByLanguage[FallbackLanguage]));
+                }
+
+                return targets;
+            }
+
+            /// <summary>
+            /// Turn a document name into a full path or an address.
+            /// </summary>
+            /// <param name="name">The name from the language table</param>
+            /// <returns>The full path or the address</returns>
+            private string GetTarget(string name)
+            {
+                // Files are resolved against the executable's directory, not the current working
+                // directory.
+                string directory = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
+
+                switch (location)
+                {
+                    case HelperDocumentLocation.WebSite:
+                        return name;
+                    case HelperDocumentLocation.HelpFolder:
+                        // No separators are added around the localized help-folder resource
+                        // string; the pieces are joined exactly as given.
+                        return directory + "ConfigurationData" + XMLResourceManager.Default.GetMLString("IDS_HELP_FOLDER") + name;
+                    default:
+                        return directory + name;
+                }
+            }
+        }
+
+        #endregion
+
         #region help Show
         /// <summary>
         /// This function is used to show the help searching for a specified topic. If topic is "0", it will only show the top level of the help.
@@ -162,12 +327,9 @@
             // GetTopic maps the clicked object to a topic number; zero selects the top level of
             // the help in the overload below.
             int id = GetTopic(obj);
-            // String.Concat inserts no separators, so the executable's directory, a separator,
-            // ConfigurationData, the localized help-folder resource string and the language's file
-            // name are joined exactly as given.
-            string[] pathArray = new string[] { Path.GetDirectoryName(Application.ExecutablePath), Path.DirectorySeparatorChar.ToString(), "ConfigurationData",
-                                                XMLResourceManager.Default.GetMLString("IDS_HELP_FOLDER"), HelpFileName[WindLDROptionsData.Instance.SelectedLanguage]};
-            string filePath = String.Concat(pathArray);
+            // The English help is used when the selected language has no installed help file; if
+            // that is missing too, the viewer still gets the preferred path.
+            string filePath = CompiledHelpDocument.Resolve(WindLDROptionsData.Instance.SelectedLanguage);
             Show(filePath, id);
         }
 
@@ -651,68 +813,27 @@
         /// <param name="type">The type of helper document</param>
         public static void ShowHelperFilesOrWebSites(HelperDocumentType type)
         {
-            string fileName = HelpFileName[WindLDROptionsData.Instance.SelectedLanguage];
-            string helpFilePath = string.Empty;
-
-            // File names come from the language tables, whose indexers throw for a language they
-            // do not list; document types without a case fall to default and open nothing.
-            switch (type)
-            {
-                case HelperDocumentType.HowToInstallUSBDriverPDF:
-                    helpFilePath = HowToInstallUSBDriverFileName[WindLDROptionsData.Instance.SelectedLanguage];
-                    OpenFileOrWebSite(helpFilePath);
-                    break;
-                case HelperDocumentType.OpenSourceLibReleaseNote:
-                    helpFilePath = ReadmeFileName[WindLDROptionsData.Instance.SelectedLanguage];
-                    OpenFileOrWebSite(helpFilePath);
-                    break;
-                case HelperDocumentType.OpenSourceLibReleaseRevisionHistory:
-                    helpFilePath = RevisionHistoryFileName[WindLDROptionsData.Instance.SelectedLanguage];
-                    OpenFileOrWebSite(helpFilePath);
-                    break;
-                case HelperDocumentType.OpenSourceLibReleaseVersion:
-                    helpFilePath = VersionInformationsFileName[WindLDROptionsData.Instance.SelectedLanguage];
-                    OpenFileOrWebSite(helpFilePath);
-                    break;
-                case HelperDocumentType.RegisterSoftWare:
-                    helpFilePath = SoftwareRegistrationWebSite[WindLDROptionsData.Instance.SelectedLanguage];
-                    // The true argument skips the file-existence check and passes the address
-                    // straight to the shell.
-                    OpenFileOrWebSite(helpFilePath, true);
-                    break;
-                case HelperDocumentType.DownloadCenter:
-                    OpenFileOrWebSite(DownloadCenterWebSite, true);
-                    break;
-                case HelperDocumentType.ContactQA:
-                    OpenFileOrWebSite(ContactQAWebSite, true);
-                    break;
-                case HelperDocumentType.NetworkUserManual:
-                    helpFilePath = NetworkUsersManualFileName[WindLDROptionsData.Instance.SelectedLanguage];
-                    // Unlike the other PDFs, the network manual is looked up under
-                    // ConfigurationData and the localized help folder, the location Show builds
-                    // for the compiled help; the pieces are joined without added separators.
-                    OpenFileOrWebSite(@"ConfigurationData" + XMLResourceManager.Default.GetMLString("IDS_HELP_FOLDER") + helpFilePath);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Open file or website.
-        /// </summary>
-        /// <param name="name">The file or website name</param>
-        /// <param name="isWebSite">The flag of website</param>
-        private static void OpenFileOrWebSite(string name, bool isWebSite = false)
-        {
-            // Files are resolved against the executable's directory, not the current working
-            // directory; addresses are used exactly as given.
-            string helpFileFullPath = !isWebSite ? Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + name : name;
-            // A local file that does not exist is silently ignored, while an address is always
-            // started, so the shell opens it with its default handler.
-            if (isWebSite || File.Exists(helpFileFullPath))
-            {
-                System.Diagnostics.Process.Start(helpFileFullPath);
+            HelperDocument document;
+
+            // Document types without a description open nothing.
+            if (HelperDocuments.TryGetValue(type, out document))
+            {
+                OpenHelperDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Open the file or website of a helper document for the selected language.
+        /// </summary>
+        /// <param name="document">The helper document to open</param>
+        private static void OpenHelperDocument(HelperDocument document)
+        {
+            string target = document.Resolve(WindLDROptionsData.Instance.SelectedLanguage);
+            // A document with neither a localized nor an English file is silently ignored, while
+            // an address is always started, so the shell opens it with its default handler.
+            if (document.IsWebSite || File.Exists(target))
+            {
+                System.Diagnostics.Process.Start(target);
             }
         }
         #endregion
